When the drawing offset changes after loop updates have already reached the live tracker, the keyframes drawn so far stay where the old offset put them. Only keyframes from later updates use the new one, so a single track ends up drawn in two frames. Please make a change of drawing offset also move the loop-corrected keyframes the current tracker has already been given, straight away and without waiting for another loop update. A tracker that has been swapped in must not receive keyframes that were sent to the one before it. Handling of incoming loop updates should otherwise stay as it is.

The offset enters the track in exactly one spot: `UpdateTrack` flips the keyframe pose, multiplies it by `H_0_world` on the right and gives the product to the live tracker. After that the handler forgets the pose. `AddDrawingOffset` stores the new offset and passes it to the loop closure strategy, but it never speaks to the tracker. Whatever the tracker was given before that moment therefore keeps the offset of its time, and nothing here can correct it later, because the input pose is gone.

An example shows the effect. Say keyframe 12 arrives while the initial offset D is set, and call its flipped pose F12. The tracker receives F12 * D. Then `AddDrawingOffset(T)` is called and the tracker hears nothing. Keyframe 40 arrives next and goes out as F40 * T. The tracker now holds one keyframe in the D frame and one in the T frame. What I want is that the call with T sends F12 * T at once, so that both keyframes are in the T frame when 40 arrives.

To do that the handler has to remember what it sent. I keep the incoming pose, not the product. The offset is replaced on each call and not accumulated, so a call with T followed by one with U must leave F12 * U. Working from the raw pose gives that directly with the same expression as today, whereas correcting a stored product would need the inverse of the previous offset and would gather rounding error with each change. The array is safe to hold on to, since the event handler makes it with `ToArray()` for this one call.

The remembered poses belong to a tracker, not to the handler. StereoSLAM calls `UpdateLiveTracker` on an existing handler, and the new tracker must not be sent keyframes meant for the old one. I could keep a list beside the tracker field and clear it on a swap, but an event running at that moment could then draw on the old tracker and record into the fresh list. Tying the tracker and its poses together in a small private class, `DrawnTrack`, makes the swap a single reference assignment. An update in flight finishes against the pair it started with, and the old poses go away with the old tracker.

Setting the same tracker again is a case of its own. Its keyframes are still drawn, so dropping their poses would bring the original problem back for them at the next offset change. `UpdateLiveTracker` therefore starts a new `DrawnTrack` only when the instance differs. A tracker that really is new starts with no remembered poses, and the swap itself sends it nothing, just as today.

Each id should be remembered once, with its newest pose. I also want redraws to go out in the order in which those newest poses arrived, because the tracker may adjust more of its track than the one keyframe it is handed, and the last call would then matter most. If updates come for 12, then 40, then 12 again, the list holds 40 followed by the second pose of 12, and a redraw sends them in that order. A plain dictionary promises no such order, so I use a list and remove the older entry before appending. The removal is a linear scan, which should be fine because loop updates are probably rare. The list grows with the number of distinct keyframes, not with the number of updates.

Loop updates probably arrive on a different thread from offset changes, so the two need ordering. I take a lock on the `DrawnTrack` both around drawing and remembering a pose and around a redraw. The new offset is stored before the redraw takes the lock. An update that gets the lock first is remembered and then redrawn with the new offset, while one that gets it afterwards already reads the new offset. Without the lock, a redraw could also send an old pose for a keyframe just after a newer one had gone out.

Holding a lock while calling the tracker has a cost. If the tracker waits on another thread, and that thread is inside `AddDrawingOffset`, both would hang. It still has to be checked that the tracker does not block like that. I keep the swap path free of the lock, so `UpdateLiveTracker` never waits for a drawing call in progress.

In `AddDrawingOffset` the strategy still receives the offset first and the redraw follows, which matches the order used for loop updates: database, then track. In `UpdateTrack` the pose is remembered only after the tracker call returns, so a pose the tracker refuses with an exception is not sent again later. An offset change before any loop update makes no tracker calls at all. The comment at the top of the file should mention the redraw as well.

A test with a recording tracker should pin down four things: an offset change sends every remembered id once with the new offset; a second change gives U alone and not T combined with U; a repeated id is redrawn with its latest pose and in the right position; and after a swap to another tracker, an offset change sends nothing to either one until a new update arrives. Setting the same tracker twice should still lead to a redraw.

@@ -2,8 +2,11 @@
  * Routes each loop update from the provider first to the loop closure strategy, which changes the
  * landmark database, and then to the live tracker as a keyframe pose. The strategy is always the
  * replace-whole one. The database and tracker can be swapped later, and events arriving afterwards
- * use whatever is set at that time. The subscription starts in the constructor and ends in Stop.
+ * use whatever is set at that time. A change of drawing offset redraws the keyframes that the
+ * current tracker has already been given. The subscription starts in the constructor and ends in
+ * Stop.
  */
+using System.Collections.Generic;
 using Alvetro.Common.MGeometry;
 using static Alvetro.Common.MGeometry.SE3;
 using IDL;
@@ -18,14 +21,14 @@
         private readonly SLAMBridge.ILoopMapProvider loopMapProvider;
 
         private ILandmarkDatabase landmarkDatabase;
-        private ILiveTracker liveTracker;
+        private DrawnTrack drawnTrack;
         private TF H_0_world = new TF();
 
         public LoopMapHandler(ILoopMapProvider loopMapProvider, ILiveTracker liveTracker, ILandmarkDatabase landmarkDatabase, ISLAMLogger slamLogger)
         {
             this.loopMapProvider = loopMapProvider;
             this.landmarkDatabase = landmarkDatabase;
-            this.liveTracker = liveTracker;
+            drawnTrack = new DrawnTrack(liveTracker);
             loopClosureStrategy = new LoopClosureReplaceWholeStrategy(logger: slamLogger);
 
             H_0_world = new TF();
@@ -50,7 +53,11 @@
 
         public void UpdateLiveTracker(ILiveTracker liveTracker)
         {
-            this.liveTracker = liveTracker;
+            // The same tracker still shows its keyframes, so their poses are kept.
+            if (!ReferenceEquals(drawnTrack.Tracker, liveTracker))
+            {
+                drawnTrack = new DrawnTrack(liveTracker);
+            }
         }
 
         public void UpdateLandmarkDatabase(ILandmarkDatabase landmarkDatabase)
@@ -78,9 +85,34 @@
 
         private void UpdateTrack(ulong id, double[] H_kf_0)
         {
+            DrawnTrack track = drawnTrack;
+
+            // RedrawTrack takes the same lock, so no keyframe is left behind with an old offset.
+            lock (track)
+            {
+                DrawKeyframe(track.Tracker, id, H_kf_0);
+                track.Remember(id, H_kf_0);
+            }
+        }
+
+        private void RedrawTrack()
+        {
+            DrawnTrack track = drawnTrack;
+
+            lock (track)
+            {
+                foreach (var (id, H_kf_0) in track.Poses)
+                {
+                    DrawKeyframe(track.Tracker, id, H_kf_0);
+                }
+            }
+        }
+
+        private void DrawKeyframe(ILiveTracker tracker, ulong id, double[] H_kf_0)
+        {
             // The keyframe pose is Z-flipped and then multiplied by the world offset on its right.
             EMatrix H_draw_0 = TransformationHelper.FlipZ(H_kf_0) * H_0_world;
-            liveTracker.UpdateTrack(id, H_draw_0);
+            tracker.UpdateTrack(id, H_draw_0);
         }
 
         public void AddDrawingOffset(TF H_0_world)
@@ -89,6 +121,28 @@
             // The offset is also passed to the strategy, which hands it to each new database it
             // creates.
             loopClosureStrategy.AddDrawingOffset(H_0_world);
+
+            RedrawTrack();
+        }
+
+        // A live tracker together with the keyframe poses it has been given, without any offset.
+        private class DrawnTrack
+        {
+            public readonly ILiveTracker Tracker;
+
+            // One entry per keyframe, in the order in which the latest poses arrived.
+            public readonly List<(ulong Id, double[] H_kf_0)> Poses = new List<(ulong Id, double[] H_kf_0)>();
+
+            public DrawnTrack(ILiveTracker tracker)
+            {
+                Tracker = tracker;
+            }
+
+            public void Remember(ulong id, double[] H_kf_0)
+            {
+                Poses.RemoveAll(pose => pose.Id == id);
+                Poses.Add((id, H_kf_0));
+            }
         }
     }
 }
